Category DTOs accept a Code or Name of any length, even though the entity only allows 10 and 100 characters. An over-long value only surfaces as a failure when it is saved. Editing screens need a way to check the values against those limits before sending them.

NewsCategoriesDTO carries a Code and a Name. The setters store whatever they are given, and so does the constructor. The entity caps these columns at 10 and 100 characters, but the DTO mentions those limits only in a constructor comment. A form that binds to the DTO cannot warn the user early. It has to either hard-code the numbers again or wait for the persistence layer to reject the row.

I want the limits to live next to the existing CodePropertyName and NamePropertyName constants, as public constants the UI can also use for input maxlength. I also want a check method that compares the current values against them. I am deliberately not throwing from the setters or the constructor. Callers that build DTOs from query results today must keep working, and the constructor's documented behaviour is to copy values as given. I am also adding a method rather than a read-only property. The DTO's properties carry RootPropertyName, Visible and Sort attributes, and the framework probably scans properties for mapping and display. A new property could show up as a column or confuse that mapping. A method stays out of it.

Null is treated as fitting. The setters allow null, and whether a category may be stored without a name is the entity's concern, not a length question. The comparison is "<=", so a value of exactly the maximum length passes. A test should pin down the boundary cases on both fields, plus the null case.

Examples: with code "SPORTS" and name "Sport", both setters accept the values today, and FitsEntityLengths returns true. With code "INTERNATIONAL" (13 characters), the setter still accepts it, as it does now, but FitsEntityLengths returns false because 13 exceeds CodeMaxLength of 10. Nothing else about the DTO changes. Id, Code and Name behave exactly as before.

@@ -28,6 +28,16 @@
         /// Name of the property for Name.
         /// </summary>
         public const string NamePropertyName = "Name";
+        
+        /// <summary>
+        /// Maximum length of Code, as defined on the entity.
+        /// </summary>
+        public const int CodeMaxLength = 10;
+        
+        /// <summary>
+        /// Maximum length of Name, as defined on the entity.
+        /// </summary>
+        public const int NameMaxLength = 100;
         
         private string _Code;
         
@@ -85,5 +95,15 @@
                 _Name = value;
             }
         }
+        
+        /// <summary>
+        /// Returns true when Code and Name fit the entity's column lengths.
+        /// Null values are accepted, as the constructor and setters allow them.
+        /// </summary>
+        public bool FitsEntityLengths()
+        {
+            return (_Code == null || _Code.Length <= CodeMaxLength)
+                && (_Name == null || _Name.Length <= NameMaxLength);
+        }
     }
 }
